Constructing a PhysicalName with an empty name and no physical ranges, or with an unsupported child, throws only after the valid children are already in its collections. Those children stay tied to an object that was never created. A failed construction should leave every passed child untouched.

The constructor builds PhysicalNames and PhysicalRanges and adds each child in turn. It throws InvalidChild when it reaches a child that is neither a PhysicalName nor a PhysicalRange. Only after the loop does it check that an empty name comes with at least one physical range. The collections are created with `this` as their owner, so adding a child probably records the new instance as its parent. Removing the last range from an empty-named PhysicalName throws InvalidOperationException, which suggests the collections enforce ownership rules. Any child added before one of these exceptions is then owned by an instance that is thrown away, and it probably cannot be attached anywhere else.

Take `new PhysicalName("", new PhysicalName("Sub"))`. Today "Sub" is added to PhysicalNames, and then the ArgumentException is thrown. Take `new PhysicalName("X", new PhysicalRange("R", 0, 1), new VirtualRange(...))`. Today "R" is added to PhysicalRanges before InvalidChild is thrown. After the change, both calls throw the same exception types as before, with the same empty-name message. The difference is that they throw before either collection exists, so "Sub" and "R" are never touched.

I make a separate validation pass over `children` before the collections are built. It throws InvalidChild for any unsupported child and records whether a PhysicalRange is present. The empty-name check then uses that flag instead of `PhysicalRanges.Count`. These two tests give the same result because every range in `children` ends up in the collection unless its Add throws. Because the pass rejects bad types first, the add loop only ever sees PhysicalName or PhysicalRange. Its last branch can therefore cast to PhysicalRange, and the unreachable InvalidChild branch goes away. I keep the type check ahead of the empty-name check, so a call like `new PhysicalName("", new VirtualRange(...))` still gets InvalidChild as before.

One precedence change remains. With an empty name, no ranges, and a child whose Add would itself fail, the empty-name ArgumentException now comes first. Failures raised by Add partway through the loop, such as duplicate names, are outside this change. Tests should pin both cases above: each throws, and afterwards each child can still be added to a fresh PhysicalName.

@@ -34,6 +34,28 @@
                 throw ErrorService.InvalidCharactersInPhysicalName(name);
             }
 
+            // Validate every child before any of them is attached, so that a failed construction does
+            // not leave children owned by an instance that was never completed.
+            var hasPhysicalRange = false;
+            foreach (var child in children)
+            {
+                if (child is PhysicalRange)
+                {
+                    hasPhysicalRange = true;
+                }
+                else if (!(child is PhysicalName))
+                {
+                    throw ErrorService.InvalidChild(child, this);
+                }
+            }
+
+            // An empty name is only valid when at least one physical range was passed in.
+            if (StringUtilities.IsNullOrWhiteSpace(name) && !hasPhysicalRange)
+            {
+                throw new ArgumentException(
+                    "The PhysicalRange name can only be empty if there are associated physical ranges.");
+            }
+
             PhysicalNames = new PhysicalNameCollection(this);
             PhysicalRanges = new PhysicalRangeCollection(this);
             // The collections must exist before this loop adds children to them.
@@ -43,22 +65,10 @@
                 {
                     PhysicalNames.Add(physicalName);
                 }
-                else if (child is PhysicalRange physicalRange)
-                {
-                    PhysicalRanges.Add(physicalRange);
-                }
                 else
                 {
-                    throw ErrorService.InvalidChild(child, this);
+                    PhysicalRanges.Add((PhysicalRange)child);
                 }
-            }
-
-            // This runs after the children are added, because an empty name is only valid when at
-            // least one physical range was passed in.
-            if (StringUtilities.IsNullOrWhiteSpace(name) && (PhysicalRanges.Count == 0))
-            {
-                throw new ArgumentException(
-                    "The PhysicalRange name can only be empty if there are associated physical ranges.");
             }
         }
 
